A handler registered on an entity is told that an update, a delete or a change of children happened, but never which entity it happened to. Code that follows several entities needs one handler object per entity, and must keep each one to unregister it later. We want one object that can follow any number of entities, report the entity and the kind of event together, and stop following one or all of them. Following the same instance twice must not double the notifications, and nothing may arrive once following stops. Existing handlers and interfaces, including the COM ones, must stay as they are.

The notification contract here is a set of callbacks without parameters. DeleteBefore(), DeleteAfter() and ChildrenChanged() say what happened and nothing about the object it happened to. Registration is on the entity side, through AddEventHandler and RemoveEventHandler, and both take the handler and nothing else. The identity of the entity is known at registration and lost by the time a callback runs.

That is fine when one handler belongs to one entity, as a tree node does: it already holds its entity and can look at its own field. It breaks down as soon as one object is interested in several. Take two entities, A with ClassID 3 and ObjectID 101, and B with ClassID 3 and ObjectID 102, and one handler added to both. When B raises its delete notification, the handler gets DeleteAfter() with no argument, exactly what it would get had A been deleted. It can only treat both as changed.

The workaround is a small handler class per consumer, with one instance per entity that remembers which one it stands for. Each consumer then also has to keep those instances, because RemoveEventHandler wants the same handler reference back. That bookkeeping belongs next to the event contract, once.

The obvious repair would be to give the callbacks an entity parameter. I rule that out. IEAPEntityBaseEvent is implemented in other parts of the program, in one case through explicit implementations such as IEAPEntityBaseEvent.DeleteAfter(), so a changed signature stops them compiling, and so does an additional member. Growing IEAPEntityBase has the same cost for its implementers, and that interface is also part of the COM contract, where its shape matters even more.

So I build on top of the existing contract. A new class, EAPEntityBaseWatcher, creates a private relay for each entity it follows. The relay implements IEAPEntityBaseEvent, is registered through the ordinary AddEventHandler, and adds the one fact that is missing: the entity it was created for. Entities see just another handler, so nothing on their side has to know about this.

The consumer side is a single .NET event, EntityChanged, whose arguments carry Entity and Kind. I prefer one event with an EAPEntityBaseEventKind value to five separate events, because a consumer following many entities usually wants one place to decide what to do, and a switch on Kind gives it that. The enum has one value per callback under the same names, so the mapping needs no explanation. In the example above, B's notification now arrives with Entity being B and Kind being DeleteAfter, while the same event from A carries A.

What counts as the same entity needs a decision. The note on ClassID says that the pair with ObjectID identifies an entity, and it would be tempting to compare by that. For notifications it is the wrong test: handlers are registered on an instance, and two loaded copies of one record can share the pair while each keeps its own handlers. Matching by pair would refuse the second copy and silently miss its events. I compare with ReferenceEquals and say so beside ClassID, since that is where a reader would pick up the other rule.

Watch returns true when it starts following and false when the instance is already followed. Calling Watch(A) twice therefore gives true, then false, leaves Count at 1, and a later update of A produces one UpdateAfter notification rather than two. With plain AddEventHandler, whether a handler added twice is called twice depends on the entity's implementation, so the check sits in the watcher, where it holds for every implementation. A null entity is rejected with ArgumentNullException, because there is nothing to register on.

Unwatch finds the relay, drops it from the list and hands that same relay to RemoveEventHandler, so the consumer never has to hold it. For an entity that is not followed, null included, it returns false and touches nothing. Dispose simply unwatches until the list is empty. I do not make the watcher unusable afterwards: it owns no resource beyond the registrations, and a view that reloads can clear it and start again.

There is a subtle case around stopping. An entity may go through a copy of its handler list while notifying, so a relay that has just been unregistered can still be called. Raise therefore checks that the relay is still in the list before passing anything on, which keeps the promise that nothing arrives after Unwatch or Dispose. What the watcher cannot cure is an entity that walks its live list and objects to a handler leaving in the middle of it. That would hit any handler unregistering itself today too, and how the implementation behaves there still has to be checked.

I considered dropping an entity automatically once DeleteAfter has been delivered. It sounds tidy, but it would call RemoveEventHandler from inside the entity's own notification, which is precisely that doubtful case, and it would make Count change without the consumer asking. The watcher keeps following, and the comment on DeleteAfter says so. A consumer that wants the entity gone calls Unwatch when it suits.

Exceptions and threads stay simple. The watcher catches nothing, so an exception thrown by a subscriber of EntityChanged travels back into the entity, as one thrown directly in a handler's callback does. There is no locking either: the list is meant to be used from the thread that works with the entities, which is probably the user interface thread in most cases.

On the COM side, the new enum, arguments class and watcher are all marked ComVisible(false). They are a convenience for managed code, and leaving them out of the type library means that COM clients see the same interfaces as before. The relay is a private nested class, so it is not offered to anybody. Beyond that only comments change in the existing interfaces, pointing a reader from AddEventHandler, RemoveEventHandler and the event interface to the watcher. The list of relays is a generic List, which is why System.Collections.Generic is imported; it adds no non-generic IDictionary that could clash with the one already used.

Tests can run with a fake entity that stores its handlers in a list. They should pin down that each of the five callbacks arrives with the matching Kind and the right Entity when two entities are followed; that a second Watch of one instance returns false and does not double the events; that two instances with equal ClassID and ObjectID are both followed; that Unwatch passes back the very handler that was added; and that a relay called after Unwatch or Dispose raises nothing. One more should confirm that an entity is still followed after DeleteAfter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SYDATO.A5.Collection;
 namespace SYDATO.A5.EAP.Common
@@ -18,6 +19,8 @@
         {
             // ClassID together with ObjectID identifies an entity; the service's GetDrawing(Int16,
             // int) and the link lookups take exactly this pair.
+            // EAPEntityBaseWatcher goes by instance instead: two loaded copies can share the pair,
+            // but each has its own event handlers.
             get;
         }
         /// <summary>
@@ -207,13 +210,15 @@
         void SetValue(string AttributeName, Object AttributeValue);
 
         /// <summary>
-        /// 增加当前实体对象的事件句柄
+        /// 增加当前实体对象的事件句柄。
+        /// 回调中不包含实体对象,需要同时监视多个实体对象时请使用 EAPEntityBaseWatcher
         /// </summary>
         /// <param name="handler">实体对象事件的句柄引用</param>
         void AddEventHandler(IEAPEntityBaseEvent handler);
 
         /// <summary>
-        /// 去除当前实体对象的事件句柄
+        /// 去除当前实体对象的事件句柄,必须传入增加时使用的同一个句柄。
+        /// 通过 EAPEntityBaseWatcher 监视的实体对象请使用其 Unwatch 方法
         /// </summary>
         /// <param name="handler">实体对象事件的句柄引用</param>
         void RemoveEventHandler(IEAPEntityBaseEvent handler);
@@ -226,7 +231,53 @@
 	}
 
     /// <summary>
-    /// 单一操作、事务操作的行为消息广播接口定义
+    /// 实体对象事件的种类,与 IEAPEntityBaseEvent 的各个回调一一对应
+    /// </summary>
+    [ComVisible(false)]
+    public enum EAPEntityBaseEventKind
+    {
+        UpdateBefore,
+        UpdateAfter,
+        DeleteBefore,
+        DeleteAfter,
+        ChildrenChanged
+    }
+
+    /// <summary>
+    /// 实体对象事件的参数,说明哪个实体对象发生了哪种事件
+    /// </summary>
+    [ComVisible(false)]
+    public class EAPEntityBaseEventArgs : EventArgs
+    {
+        private readonly IEAPEntityBase mEntity;
+        private readonly EAPEntityBaseEventKind mKind;
+
+        public EAPEntityBaseEventArgs(IEAPEntityBase entity, EAPEntityBaseEventKind kind)
+        {
+            mEntity = entity;
+            mKind = kind;
+        }
+
+        /// <summary>
+        /// 获取 发生事件的实体对象
+        /// </summary>
+        public IEAPEntityBase Entity
+        {
+            get { return mEntity; }
+        }
+
+        /// <summary>
+        /// 获取 事件的种类
+        /// </summary>
+        public EAPEntityBaseEventKind Kind
+        {
+            get { return mKind; }
+        }
+    }
+
+    /// <summary>
+    /// 单一操作、事务操作的行为消息广播接口定义。
+    /// 各回调不说明事件来自哪个实体对象,EAPEntityBaseWatcher 会补充该信息
     /// </summary>
     public interface IEAPEntityBaseEvent
     {
@@ -246,7 +297,8 @@
         void DeleteBefore();
 
         /// <summary>
-        /// 当前实体对象的Delete操作后被调用
+        /// 当前实体对象的Delete操作后被调用。
+        /// EAPEntityBaseWatcher 不会因此自动停止监视该实体对象
         /// </summary>
         void DeleteAfter();
 
@@ -254,6 +306,108 @@
         /// 当当前实体对象的子节点发生变化（有增加、删除、加链接、删链接的情况）后被调用
         /// </summary>
         void ChildrenChanged();
+    }
+
+    /// <summary>
+    /// 同时监视多个实体对象,并在事件中给出发生事件的实体对象
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EAPEntityBaseWatcher : IDisposable
+    {
+        private readonly List<EntityRelay> mRelays = new List<EntityRelay>();
+
+        /// <summary>
+        /// 任一被监视的实体对象发生事件时触发
+        /// </summary>
+        public event EventHandler<EAPEntityBaseEventArgs> EntityChanged;
+
+        /// <summary>
+        /// 获取 当前被监视的实体对象个数
+        /// </summary>
+        public int Count
+        {
+            get { return mRelays.Count; }
+        }
+
+        /// <summary>
+        /// 开始监视实体对象,如果该实例已被监视则返回false
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        public bool Watch(IEAPEntityBase entity)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("entity");
+            if (IndexOf(entity) >= 0)
+                return false;
+
+            EntityRelay relay = new EntityRelay(this, entity);
+            entity.AddEventHandler(relay);
+            mRelays.Add(relay);
+            return true;
+        }
+
+        /// <summary>
+        /// 停止监视实体对象,如果该实例未被监视则返回false
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        public bool Unwatch(IEAPEntityBase entity)
+        {
+            int index = IndexOf(entity);
+            if (index < 0)
+                return false;
+
+            EntityRelay relay = mRelays[index];
+            mRelays.RemoveAt(index);
+            relay.Entity.RemoveEventHandler(relay);
+            return true;
+        }
+
+        /// <summary>
+        /// 停止监视所有实体对象,之后仍可重新调用Watch
+        /// </summary>
+        public void Dispose()
+        {
+            while (mRelays.Count > 0)
+                Unwatch(mRelays[mRelays.Count - 1].Entity);
+        }
+
+        private int IndexOf(IEAPEntityBase entity)
+        {
+            for (int i = 0; i < mRelays.Count; i++)
+            {
+                if (ReferenceEquals(mRelays[i].Entity, entity))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void Raise(EntityRelay relay, EAPEntityBaseEventKind kind)
+        {
+            // An entity notifying from a copy of its handler list can still call a relay that was
+            // just unwatched, so such a call is dropped here.
+            EventHandler<EAPEntityBaseEventArgs> handler = EntityChanged;
+            if (handler != null && mRelays.Contains(relay))
+                handler(this, new EAPEntityBaseEventArgs(relay.Entity, kind));
+        }
+
+        // One relay per watched entity: it adds the entity that the callbacks do not carry.
+        private sealed class EntityRelay : IEAPEntityBaseEvent
+        {
+            private readonly EAPEntityBaseWatcher mWatcher;
+            public readonly IEAPEntityBase Entity;
+
+            public EntityRelay(EAPEntityBaseWatcher watcher, IEAPEntityBase entity)
+            {
+                mWatcher = watcher;
+                Entity = entity;
+            }
+
+            public void UpdateBefore() { mWatcher.Raise(this, EAPEntityBaseEventKind.UpdateBefore); }
+            public void UpdateAfter() { mWatcher.Raise(this, EAPEntityBaseEventKind.UpdateAfter); }
+            public void DeleteBefore() { mWatcher.Raise(this, EAPEntityBaseEventKind.DeleteBefore); }
+            public void DeleteAfter() { mWatcher.Raise(this, EAPEntityBaseEventKind.DeleteAfter); }
+            public void ChildrenChanged() { mWatcher.Raise(this, EAPEntityBaseEventKind.ChildrenChanged); }
+        }
     }
 
      /// <summary>
